When an update fails while the package is being extracted, the rollback only unpacks the two backup zips. Files the package was adding for the first time have nothing in those backups to restore over them, so whatever was already extracted stays behind, along with any new folders. The installation ends up as a mix of old files and stray new ones.

After a failed extraction, the program and data directories should hold what they held before the update. Files that existed beforehand must still be restored, folders with other content must survive, and the result must still be Failed.

The rollback in UpdateFiles consists of two calls to PackageManager.Extract, one per backup zip. Unpacking a zip can put back what is in it, but it cannot take anything away. A package file whose target did not exist when the backups were made has no earlier content to save, so once the extraction has written it, nothing in the rollback touches it again. That is the whole cause: the code remembers what was there, but not what was absent.

A concrete case shows it. Say the update directory is C:\App, core.dll exists there, and the package replaces core.dll and also brings b.dll with relative path plugins\new. C:\App\plugins exists, but the folder new does not. If the extraction writes both files and then fails on a third, today's rollback restores core.dll from the backup and returns Failed. C:\App\plugins\new\b.dll stays on disk, from a version that is officially not installed.

With the new code the same input gives a different end state. Before the extraction I record C:\App\plugins\new\b.dll as a missing file and C:\App\plugins\new as a missing folder. After the failure b.dll is deleted, then the empty folder new, and then core.dll comes back from its backup. C:\App\plugins was there before, so it is not recorded and is left alone. The method still returns Failed.

The record has to cover exactly the targets the backups cover. At present each CreateZip call builds its path list inline and the list is then gone. I lift both lists into locals, programFiles and dataFiles, with the same filters and the same path expressions, and pass them to the backups and to the new bookkeeping. Writing the placeholder replacement out a second time for the rollback would invite the two to drift apart. CreateZip probably only reads the list it is given, which is worth a quick check because the lists are now used afterwards.

Timing matters in two ways. The record must be taken before packageManager.Extract runs, otherwise new files look as if they had always existed. It should also come after both backups are written, because writing a zip may create a folder, and a folder made for a backup must not be mistaken for one made by the extraction. The spot between the second CreateZip and the extraction meets both conditions.

There is a trap in how LINQ evaluates. If the missing-file query stayed lazy, it would run again when the rollback walks through it, by which time the new files exist and the query would filter out precisely the ones I want. FindMissingFiles therefore ends in ToList, so File.Exists is asked before the extraction and the answer is frozen. I put that in its summary, since a later tidy-up that also loosened the List types to IEnumerable could easily drop the call and break the rollback without any compile error.

Folders need slightly more care than files. A new file may sit several levels below the nearest existing folder, so FindMissingDirectories walks up from each missing file until it meets a folder that exists or runs out of path. For C:\App\x\y\c.dll with neither x nor y present, it collects C:\App\x\y and C:\App\x. Two files in the same new folder should give one entry, and the comparison ignores case because Windows paths do.

Removal must go from the inside out, since a parent cannot be deleted while its child is there. A child path is always longer than the path of its parent, so sorting by descending length is enough: C:\App\x\y comes before C:\App\x. Unrelated folders may be interleaved in that order, but it makes no difference to them. This avoids building a tree or deleting recursively.

I deliberately do not use the recursive form of Directory.Delete. If something else has put a file into a new folder in the meantime, such as a log from another process, that content is not ours to remove. The plain call throws on a folder that is not empty, and DeleteDirectory swallows the error, so the folder survives with its content. The cost is that a folder may occasionally remain, which is far milder than deleting something the package never wrote.

Order within the rollback is the next choice. I remove the new files first and restore the backups second. A full disk is a plausible reason for an extraction to fail, and deleting the new files gives back space the restore may need. The two steps do not compete for the same files, since the removal touches only paths that were absent just before the extraction. The removal also cannot block the restore, because failures to delete are ignored one by one.

For the files I reuse DeleteFile, which already skips a path that does not exist and ignores any delete error. Both properties suit a rollback: the extraction may have stopped before reaching some recorded files, and one stubborn file should not keep the others in place. Its summary speaks only of an update that has already been applied, so I extend it to mention the rollback. If a file cannot be deleted, its folder is not empty and stays as well, which is consistent.

One alternative is to compare the directories before and after the extraction. That would catch every new file, including ones written by other programs, and would scan far more than the package touches. Another is to look inside the backup zips and treat any target not found there as new. That ties the rollback to how CreateZip names its entries and deals with absent files, which this method does not decide. Asking the file system about the known targets is simpler and more direct.

Several things stay as they are. The arguments to both CreateZip calls have the same values as before, files marked Delete are still removed only after a successful extraction, and the restore results are still not checked. An exception thrown out of the extraction still bypasses the rollback; the code treats a false return as the failure signal, and I keep to that. The form is registered as a scoped IForm implementation, and since only private members are added, that registration is unaffected. The header comment and the summary of UpdateFiles describe the rollback, so both need the extra step.

A test should let an extraction fail after it has written at least one new file into a new nested folder, and then check that the file and the folders are gone, that a replaced file has its old content, and that the result is Failed. A second case should place a foreign file in the new folder and expect both to survive. A third should cover an absolute-path file, so the data directory is exercised too. A successful update should still leave its new files in place, because the record is used only on the failure path.

@@ -3,10 +3,12 @@
  * outcome in the shared config. In Auto mode it applies the configured package directly. Otherwise
  * it reloads the live updater's config and passes UpdateFiles as a callback that receives a
  * package path. UpdateFiles checks access rights, refuses when target files are locked, backs up
- * program-directory and data-directory files into two zips, extracts the package, and restores
- * both backups if extraction fails. The form closes on the UI thread when the task ends.
+ * program-directory and data-directory files into two zips and extracts the package. If extraction
+ * fails, it removes the files and folders the extraction created and restores both backups. The
+ * form closes on the UI thread when the task ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Returns FilesInUse if any target is locked, and Success after extraction and deletion of
         /// Delete-action files. It returns Failed if package info is null, a backup zip fails or
-        /// extraction fails; an extraction failure first triggers a rollback.
+        /// extraction fails; an extraction failure first triggers a rollback, which removes newly
+        /// created files and folders and restores the backups.
         /// </summary>
         private UpdateResult UpdateFiles(string updatePackagePath)
         {
@@ -104,15 +107,25 @@
                 // The data backup reuses the program backup's file name but lives in the data
                 // directory; both paths must be set before the rollback below.
                 smartUpdateConfig.BackupPackageDataPath = Path.Combine(dataDirectory, Path.GetFileName(smartUpdateConfig.BackupPackagePath));
-                // First backup: relative-path files, resolved under the update directory, zipped
-                // with that directory as root.
-                if (PackageManager.CreateZip(updatePackageInfo.Files.Where(f => f.RelativePath != null).Select(s => Path.Combine(smartUpdateConfig.SmartUpdateDirectory, s.RelativePath, s.Name)).ToList(), smartUpdateConfig.BackupPackagePath, smartUpdateConfig.SmartUpdateDirectory))
-                {
-                    // Second backup: absolute-path files with the $APP_DATA_ROOT$ placeholder
-                    // replaced by the data directory trimmed of backslashes, e.g.
-                    // $APP_DATA_ROOT$\sub with data directory C:\D\ becomes C:\D\sub.
-                    if (PackageManager.CreateZip(updatePackageInfo.Files.Where(f => f.AbsolutePath != null).Select(s => Path.Combine(s.AbsolutePath.Replace(PackageInfo.AbsolutePathWildCard, dataDirectory.Trim('\\')), s.Name)).ToList(), smartUpdateConfig.BackupPackageDataPath, dataDirectory))
-                    {
+                // Both lists serve the backups and the rollback, so the two cover the same targets.
+                // Relative-path files are resolved under the update directory.
+                var programFiles = updatePackageInfo.Files.Where(f => f.RelativePath != null).Select(s => Path.Combine(smartUpdateConfig.SmartUpdateDirectory, s.RelativePath, s.Name)).ToList();
+                // Absolute-path files have the $APP_DATA_ROOT$ placeholder replaced by the data
+                // directory trimmed of backslashes, e.g. $APP_DATA_ROOT$\sub with data directory
+                // C:\D\ becomes C:\D\sub.
+                var dataFiles = updatePackageInfo.Files.Where(f => f.AbsolutePath != null).Select(s => Path.Combine(s.AbsolutePath.Replace(PackageInfo.AbsolutePathWildCard, dataDirectory.Trim('\\')), s.Name)).ToList();
+
+                // First backup: program files, zipped with the update directory as root.
+                if (PackageManager.CreateZip(programFiles, smartUpdateConfig.BackupPackagePath, smartUpdateConfig.SmartUpdateDirectory))
+                {
+                    // Second backup: data files, zipped with the data directory as root.
+                    if (PackageManager.CreateZip(dataFiles, smartUpdateConfig.BackupPackageDataPath, dataDirectory))
+                    {
+                        // Recorded after the backups are written, so a folder made for a backup is
+                        // not mistaken for one made by the extraction.
+                        var missingFiles = this.FindMissingFiles(programFiles.Concat(dataFiles));
+                        var missingDirectories = this.FindMissingDirectories(missingFiles);
+
                         // Deletions happen only after a successful extraction, so files marked
                         // Delete survive a failed update.
                         if (packageManager.Extract(updatePackageInfo))
@@ -121,6 +134,8 @@
                             return UpdateResult.Success;
                         }
                         // Try to rollback
+                        // New files go first, which frees disk space the restores may need.
+                        this.RemoveCreatedItems(missingFiles, missingDirectories);
                         PackageManager.Extract(smartUpdateConfig.BackupPackagePath, smartUpdateConfig.SmartUpdateDirectory);
                         // Both restores run, their results are not checked, and the method still
                         // returns Failed.
@@ -129,6 +144,57 @@
                 }
             }
             return UpdateResult.Failed;
+        }
+
+        /// <summary>
+        /// Returns the paths at which no file exists right now. The list is built at once, because
+        /// a lazy query would only look at the disk after the extraction.
+        /// </summary>
+        private List<string> FindMissingFiles(IEnumerable<string> filePaths)
+        {
+            return filePaths
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(p => !File.Exists(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every folder that has to be created to hold the given files, at any depth.
+        /// Longer paths come first, so a subfolder always precedes its parent.
+        /// </summary>
+        private List<string> FindMissingDirectories(IEnumerable<string> missingFiles)
+        {
+            var missingDirectories = new List<string>();
+            foreach (var filePath in missingFiles)
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    if (!missingDirectories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missingDirectories.Add(directory);
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            return missingDirectories.OrderByDescending(d => d.Length).ToList();
+        }
+
+        /// <summary>
+        /// Removes what a failed extraction created: the files first, then the folders they were
+        /// in. Both lists must have been recorded before the extraction.
+        /// </summary>
+        private void RemoveCreatedItems(List<string> missingFiles, List<string> missingDirectories)
+        {
+            foreach (var filePath in missingFiles)
+            {
+                DeleteFile(filePath);
+            }
+
+            foreach (var directory in missingDirectories)
+            {
+                DeleteDirectory(directory);
+            }
         }
 
         /// <summary>
@@ -255,7 +321,7 @@
 
         /// <summary>
         /// Ignores missing files and any delete error, so one undeletable file does not fail an
-        /// update that has already been applied.
+        /// update that has already been applied or stop a rollback halfway.
         /// </summary>
         private void DeleteFile(string filePath)
         {
@@ -269,5 +335,22 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Removes an empty folder. A folder that still has content makes the call throw; that
+        /// error is ignored like any other, so foreign files are never deleted.
+        /// </summary>
+        private void DeleteDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                try
+                {
+                    Directory.Delete(directory);
+                }
+                catch
+                { }
+            }
+        }
     }
 }
